Sale packages and special offers carry an old price and a new price, but nothing says what the buyer saves. Any screen that wants to show a discount has to do the arithmetic itself, choose its own rounding and remember that a price may never have been set. Packages and special offers, including special offers held as builders, should report their saving as an amount and as a whole percentage, and a received sale should report its best percentage. A special offer message should also tell whether each price was set. What is encoded must not change.

The messages here expose prices as plain ints in hundredths and stop there. A package priced 999 before and 499 now gives a reader those two numbers and nothing more. The figure a shop screen actually wants, 5.00 off or 50 percent off, has to be derived by whoever reads the message. That is a small calculation, but it has enough traps that I prefer to settle it once, next to the fields it depends on.

The first trap is presence. The header explains that Has members exist because a value-type getter alone cannot show whether a field was set. If the new price is missing and reads as 0, which is probably what the base class returns for an unset int, a naive subtraction on an old price of 999 yields a saving of 999 and a discount of 100 percent. A package with incomplete data would then be advertised as free. So the saving must count only when both prices are present, and must be 0 otherwise.

Presence is already answerable on SaleOfferData, through HasOldPrice and HasNewPrice, and on the special offer builder, which has HasNewPrice among its checks. The SpecialOfferData message needs the same two questions answered, so I give it HasOldPrice and HasNewPrice in the form used by SaleOfferData. Making them public rather than burying the string literals inside the new getters keeps the condition readable and lets a reader of the message tell an unset price from a real 0.

The arithmetic itself goes into one small internal static class, PriceSaving, with an amount and a percentage. The obvious alternative is to write the expression in each getter, but three types need it: the package message, the special offer message and the special offer builder. Their base classes are generic over the concrete type, so there is no natural common parent in this code to hold the rule. Three copies of a rounding rule are exactly what I want to avoid, because a sale and a special offer with identical prices must show identical discounts.

The amount is the old price minus the new price when the new price is at least 0 and below the old one, and 0 in every other case. For 999 and 499 that is 500. For 499 and 499, or 499 and 999, it is 0, because a price that stays level or rises is not a negative saving that a screen should have to filter out. A negative new price makes no sense as a price, so it also counts as no saving instead of producing a discount above 100 percent. A new price explicitly set to 0 is legitimate: 999 down to 0 saves 999, which is 100 percent.

The percentage is a whole number rounded down. From 999 to 499, 50000 divided by 999 is a little over 50, and the result is 50. I choose rounding down over rounding to nearest because a displayed discount should never promise more than the buyer gets. The consequence is that a tiny reduction, say 999 to 998, has an amount of 1 and a percentage of 0. That is correct under the rule, and a caller who wants to know whether there is any reduction at all should test the amount instead of the percentage.

Two numeric hazards disappear with this shape. Division by zero cannot happen, because a positive amount implies the old price is above a new price that is itself at least 0. Overflow would be possible if the amount were multiplied by 100 as an int, since anything above 21474836 no longer fits. Multiplying by a long constant removes that: 40000000 down to 10000000 gives an amount of 30000000 and a percentage of 75. The subtraction is safe too, since neither operand is negative when it runs.

The special offer builder needs the same two values and not just the message. SpecialOffersManager keeps its offers as a list of SpecialOfferData.Builder and looks them up by offer type, so a saving available only on the message would miss the code most likely to show it. I do not extend the package's own builder: a sale hands out its packages as SaleOfferData messages, so the message is where a reader meets them.

For a whole sale, the useful figure is the best discount among its packages, the kind of number that fits an "up to" banner. SaleData can compute it by walking OffersDataList and keeping the largest percentage. With one package going from 999 to 499 and another from 1999 to 799, the packages give 50 and 60, and the sale gives 60. An empty list gives 0, as does a sale in which no package is reduced, so the caller has one simple check before showing the banner.

I compute everything on read and store nothing. Adding real fields for the saving would mean new field numbers and a second source of truth that the sender has to keep consistent with the prices. The new properties carry no Field attribute, just like the Has properties that already sit on these types, so they should play no part in encoding. The existing field numbers stay where they are. The header comment says that properties read their values through Get and GetList and have field numbers, which does not hold for these members, so it needs a sentence naming them as the exception.

Existing callers lose nothing, because every present getter keeps its name, type and result. One thing still to be checked is that the base class ignores unattributed int properties the way it must already ignore the unattributed bool ones. I expect it keys on the attribute, but a round trip through encoding would confirm it.

Tests should pin down the 999 and 499 pair on both a package and a special offer, expecting 500 and 50 from each. They should cover a missing new price giving 0 for both values while an explicit 0 gives the full saving, equal and rising prices giving 0, and the 999 to 998 case where only the amount is positive. The large-price example guards the widening to long. For the sale, an empty list and a pair of differently reduced packages in either order are enough, and the message and builder of one special offer should agree.

@@ -4,7 +4,8 @@
  * their values through the base class's Get and GetList. The Field attribute gives each property
  * its protobuf field number, which must stay unchanged or data already encoded is read into the
  * wrong fields. Has* members report whether a field was set, which a value-type getter alone
- * cannot show.
+ * cannot show. The saving members are the exception among the value properties: they are worked
+ * out from the prices each time they are read and have no field number of their own.
  */
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
@@ -25,6 +26,27 @@
         /// </summary>
         [Field(4)] public IList<SaleOfferData> OffersDataList { get { return GetList<SaleOfferData>(); } }
 
+        /// <summary>
+        /// The best SavingPercent among the packages, for an "up to" banner; 0 when the sale has no
+        /// packages or none of them is reduced.
+        /// </summary>
+        public int LargestSavingPercent
+        {
+            get
+            {
+                int largest = 0;
+                foreach (SaleOfferData offer in OffersDataList)
+                {
+                    int percent = offer.SavingPercent;
+                    if (percent > largest)
+                    {
+                        largest = percent;
+                    }
+                }
+                return largest;
+            }
+        }
+
         public sealed class Builder : GeneratedBuilderLite<SaleData, Builder>
         {
             public string ThemeID { get { return Get<string>(); } set { Set(value); } }
@@ -46,6 +68,32 @@
     }
 
     /// <summary>
+    /// Works out a saving from an old and a new price, so that sale packages and special offers
+    /// with the same prices always show the same discount.
+    /// </summary>
+    internal static class PriceSaving
+    {
+        /// <summary>
+        /// The saving in hundredths; 0 when the new price is negative or not below the old one.
+        /// </summary>
+        public static int Amount(int oldPrice, int newPrice)
+        {
+            return newPrice >= 0 && newPrice < oldPrice ? oldPrice - newPrice : 0;
+        }
+
+        /// <summary>
+        /// The saving as a whole percentage of the old price, rounded down so that it is never
+        /// overstated: 999 to 499 gives 50.
+        /// </summary>
+        public static int Percent(int oldPrice, int newPrice)
+        {
+            int amount = Amount(oldPrice, newPrice);
+            // A positive amount means oldPrice is above 0; 100L keeps large prices from overflowing.
+            return amount > 0 ? (int)(amount * 100L / oldPrice) : 0;
+        }
+    }
+
+    /// <summary>
     /// One package of a sale. Prices are in hundredths.
     /// </summary>
     public sealed class SaleOfferData : GeneratedMessageLite<SaleOfferData, SaleOfferData.Builder>
@@ -66,6 +114,13 @@
         public bool HasCoins { get { return Has("Coins"); } }
         public bool HasOldPrice { get { return Has("OldPrice"); } }
         public bool HasNewPrice { get { return Has("NewPrice"); } }
+
+        /// <summary>
+        /// What the package saves, in hundredths and as a whole percentage of OldPrice. Both are 0
+        /// when either price is unset, so that a missing NewPrice does not pass for a free package.
+        /// </summary>
+        public int Saving { get { return HasOldPrice && HasNewPrice ? PriceSaving.Amount(OldPrice, NewPrice) : 0; } }
+        public int SavingPercent { get { return HasOldPrice && HasNewPrice ? PriceSaving.Percent(OldPrice, NewPrice) : 0; } }
 
         public sealed class Builder : GeneratedBuilderLite<SaleOfferData, Builder>
         {
@@ -88,6 +143,14 @@
         [Field(4)] public int Coins { get { return Get<int>(); } }
         [Field(5)] public int OldPrice { get { return Get<int>(); } }
         [Field(6)] public int NewPrice { get { return Get<int>(); } }
+        public bool HasOldPrice { get { return Has("OldPrice"); } }
+        public bool HasNewPrice { get { return Has("NewPrice"); } }
+        /// <summary>
+        /// What the offer saves, in hundredths and as a whole percentage of OldPrice. Both are 0
+        /// when either price is unset, as in SaleOfferData.
+        /// </summary>
+        public int Saving { get { return HasOldPrice && HasNewPrice ? PriceSaving.Amount(OldPrice, NewPrice) : 0; } }
+        public int SavingPercent { get { return HasOldPrice && HasNewPrice ? PriceSaving.Percent(OldPrice, NewPrice) : 0; } }
         /// <summary>
         /// For example, Duration 3600 closes the offer one hour after OpenTime.
         /// </summary>
@@ -134,6 +197,12 @@
             public bool HasNewPrice { get { return Has("NewPrice"); } }
             public bool HasDuration { get { return Has("Duration"); } }
             public bool HasRedeemTime { get { return Has("RedeemTime"); } }
+
+            /// <summary>
+            /// The same values as on the message, for code that keeps its offers as builders.
+            /// </summary>
+            public int Saving { get { return HasOldPrice && HasNewPrice ? PriceSaving.Amount(OldPrice, NewPrice) : 0; } }
+            public int SavingPercent { get { return HasOldPrice && HasNewPrice ? PriceSaving.Percent(OldPrice, NewPrice) : 0; } }
         }
     }
 }
